Analyzer parameter validation is meant to return a result for every parameter, but some bad values stop it with an exception. A JSON object where a number or text belongs, a number too large for a long, or a list with an entry that cannot be read as text should each be reported on their own parameter with the existing "not of the expected type" message, and the other parameters should still be checked. A parameter explicitly set to null in the JSON should take its default, as the code already promises, instead of failing or counting as empty. Values that convert today must keep converting as they do.

ValidateAnalyzerParameters promises at least one result for every parameter definition. To keep that promise, a value of the wrong kind has to become an entry in the results. It must not become an exception that leaves the method, because then the results already collected are lost and the remaining parameters are never looked at.

The present code relies on one catch filter for this. It accepts InvalidCastException, FormatException and RuntimeBinderException, and turns them into the 107 message. Those three cover the obvious mistakes, such as the text "abc" where a number belongs, which fails with a FormatException. They do not cover everything that a cast on a JSON token can raise.

The values are most likely Newtonsoft tokens, since the list case casts to JArray and at least one handler passes something called toolConfigAsJson. Casting a JObject to long or to string goes through the library's explicit conversion operators, and these raise ArgumentException when the token has the wrong kind. A number outside the range of long raises OverflowException. A plain text token cast to JArray ends, as I read the library, in InvalidOperationException. An array whose entry is an object fails inside ToObject with a JsonException. None of these four is in the filter.

The second fault is about null. The comment above the fallback says that a path resolving to null takes the default, but the line below it uses the ?? operator, which only tests for a null reference. A null written in the JSON arrives as a token of type Null, which is a real object. The operator therefore keeps it, and the default is never used.

The two faults meet in the number case. Suppose a definition has a default of 3 and the configuration contains an explicit null. Today the null token survives the fallback, the cast to long raises ArgumentException, the filter does not match, and validation ends there. With the change the token is recognised as null, the default of 3 replaces it, and the bounds are compared with 3.

For a list the same null is quieter but still wrong. The cast gives a null list, which counts as zero entries, so with a minimum of 1 the user gets the 105 message even when the definition's default is a JSON array with one entry. Afterwards that default is what gets counted. If the default is null as well, the list still counts as empty, just as it does now.

A wrong type shows the other half. Take a number parameter whose value is the object {"from": 1}. Under the present lines the cast raises ArgumentException and the call fails. Under the new lines readIntegerValue turns that failure into an InvalidCastException, the catch adds the 107 entry with the original value, and the loop can go on. The value 1e30 takes the same route, starting from an OverflowException.

The shortest remedy would be to add the missing exception types to the existing filter. I don't want that, because the try block encloses the checks as well as the conversions. ArgumentException and InvalidOperationException are broad types, and a check could raise one because the parameter definition itself is faulty. Blaming the user's value for that would hide a configuration mistake behind a misleading message. So the broad list belongs around the conversion alone.

That is why each data type gets its own small read method, and why all of them report failure in one way, as an InvalidCastException carrying the cause. The outer catch can then name that single type. I considered methods that return a success flag instead, but each of the three cases would then need its own branch adding the same 107 entry, and the existing catch already does that job in one place.

The number and text methods keep the very casts that are used today, on a dynamic parameter. That matters because the dynamic conversion is lenient: a text token "5" is accepted as the number 5, and a number token is accepted as text. A strict test of the token type would reject such input. A fractional number is also still converted exactly as the cast does it now; whether it should be refused is a separate question, and I leave it alone.

The list method can be more direct. Only a JArray or a null gets through the present cast, so testing for JArray and raising the exception for anything else accepts the same input without depending on what the dynamic binder throws. ToObject stays inside the guarded part because the entries can be bad even when the array itself is fine. An array of numbers still converts to strings.

One consequence needs care. Since an explicit null now takes the default, the value reported for that parameter is the default and no longer the null token. This matches what already happens to a null reference, and handlers that pass the results on with AddRange get the same type of array as before. A list definition whose default is not a JSON array would now give the 107 message for an explicit null; it still has to be checked whether any such definition exists, although a null reference at the same place already leads there.

The arguments are cast to object at each call. Without that, a dynamic argument would make the whole call dynamic, and overload resolution and the result type would move to run time for no benefit. With the cast, intValue stays a long, stringValue a string and stringListValue a string array, so the comparisons after them compile as they do now.

Tests should pin down an object given for a number, for a text and for a list, the number 1e30, and an array containing an object, each followed by a second, valid parameter, to prove that both get a result. For explicit null they should cover a usable default and a null default for all three kinds; a number with no default should still yield the 107 message. One more case should hold the leniency in place: the text "5" for a number parameter with a minimum of 10 must give the 097 message and not 107.

@@ -58,7 +58,9 @@
     /// For each parameter definition, the value is found by indexing into the configuration one
     /// Path step at a time. For example, a path of "scan" then "depth" reads
     /// toolConfiguration["scan"]["depth"]. Every definition contributes at least one result to the
-    /// returned array.
+    /// returned array. A value that cannot be read as the definition's data type is reported on
+    /// its own parameter and does not keep the remaining parameters from being checked. A null
+    /// that is written out in the JSON counts as a value that was not given.
     /// </summary>
     protected ToolConfigurationParameterValidationResultData[] ValidateAnalyzerParameters(dynamic toolConfiguration,
                                                                                           ResourceAnalyzerConfigurationData analyzerConfiguration)
@@ -82,8 +84,10 @@
             }
 
             // A path that resolves to null also takes the default, so the checks below see null
-            // only when the default is null too.
-            parameterValue = parameterValue ?? parameterDefinition.DefaultValue;
+            // only when the default is null too. A null written out in the JSON arrives as a token
+            // object and not as a null reference, so both forms have to be recognised here.
+            if (isNullValue((object)parameterValue))
+                parameterValue = parameterDefinition.DefaultValue;
 
             // The result count is saved so that the method can tell afterwards whether this
             // parameter added any errors.
@@ -96,10 +100,10 @@
                 switch (parameterDefinition.DataType)
                 {
                     case 1:
-                        // The value is cast to long, so a value that cannot be cast raises one of
-                        // the exceptions caught below. Each bound is checked separately: with a
-                        // minimum of 10, a value of 5 adds exactly one error.
-                        var intValue = (long)parameterValue;
+                        // A value that cannot be converted to long, because of its type or its
+                        // size, raises the exception caught below. Each bound is checked
+                        // separately: with a minimum of 10, a value of 5 adds exactly one error.
+                        long intValue = readIntegerValue((object)parameterValue);
 
                         if (intValue < parameterDefinition.MinNumberValue)
                             results.Add(new ToolConfigurationParameterValidationResultData(parameterDefinition.Id, intValue, $"097-Value is smaller than the minimum value!".ToLanguageString()));
@@ -112,7 +116,9 @@
                     case 3:
                     case 21:
                     case 22:
-                        var stringValue = (string)parameterValue ?? String.Empty;
+                        // A JSON object or array in place of the text raises the exception caught
+                        // below.
+                        string stringValue = readTextValue((object)parameterValue) ?? String.Empty;
 
                         // A missing string, where neither the path nor the default yields a
                         // value, is checked as empty text.
@@ -135,8 +141,9 @@
                     case 11:
                         // The list must arrive as a JSON array. A null value gives a null list,
                         // which is counted as zero entries, so any positive minimum reports it as
-                        // too short.
-                        var stringListValue = ((Newtonsoft.Json.Linq.JArray)parameterValue)?.ToObject<string[]>();
+                        // too short. Any other value, or an array with an entry that cannot be
+                        // read as text, raises the exception caught below.
+                        string[] stringListValue = readTextListValue((object)parameterValue);
 
                         if ((stringListValue?.Length ?? 0) < parameterDefinition.MinListLength)
                             results.Add(new ToolConfigurationParameterValidationResultData(parameterDefinition.Id, stringListValue, $"105-The number of entries in the list is less than the required minimum number {parameterDefinition.MinListLength}!".ToLanguageString()));
@@ -147,8 +154,10 @@
                         break;
                 }
             }
-            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            catch (InvalidCastException)
             {
+                // The read methods turn every failed conversion into this one exception type.
+                // Anything else does not come from the value and is not reported as its fault.
                 results.Add(new ToolConfigurationParameterValidationResultData(parameterDefinition.Id, parameterValue, $"107-The value is not of the expected type!".ToLanguageString()));
             }
 
@@ -158,6 +167,87 @@
         }
 
         return results.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a value counts as not given. Besides a null reference, this covers the token
+    /// that stands for a null in JSON. That token is an object of its own, so the ?? operator
+    /// would take it for a value.
+    /// </summary>
+    private static bool isNullValue(object parameterValue)
+    {
+        if (parameterValue is Newtonsoft.Json.Linq.JToken token)
+            return token.Type == Newtonsoft.Json.Linq.JTokenType.Null;
+
+        return parameterValue == null;
+    }
+
+    /// <summary>
+    /// The parameter is dynamic so that the cast uses the conversions of the value's runtime type.
+    /// A text such as "5" is therefore accepted as a number. Null cannot be converted and fails.
+    /// </summary>
+    private static long readIntegerValue(dynamic parameterValue)
+    {
+        try
+        {
+            return (long)parameterValue;
+        }
+        catch (Exception ex) when (isConversionFailure(ex))
+        {
+            throw new InvalidCastException("The value cannot be read as an integer.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a null value. As with integers, the cast uses the conversions of the
+    /// value's runtime type, so a JSON number is accepted as text.
+    /// </summary>
+    private static string readTextValue(dynamic parameterValue)
+    {
+        try
+        {
+            return (string)parameterValue;
+        }
+        catch (Exception ex) when (isConversionFailure(ex))
+        {
+            throw new InvalidCastException("The value cannot be read as text.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a null value. Every other value has to be a JSON array.
+    /// </summary>
+    private static string[] readTextListValue(object parameterValue)
+    {
+        if (isNullValue(parameterValue))
+            return null;
+
+        if (parameterValue is not Newtonsoft.Json.Linq.JArray jsonArray)
+            throw new InvalidCastException("The value is not a JSON array.");
+
+        try
+        {
+            return jsonArray.ToObject<string[]>();
+        }
+        catch (Exception ex) when (isConversionFailure(ex))
+        {
+            throw new InvalidCastException("The list has an entry that cannot be read as text.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists the exceptions that a failed conversion can raise. Some of them are broad types, so
+    /// this filter is meant only for code that does nothing but convert a value.
+    /// </summary>
+    private static bool isConversionFailure(Exception ex)
+    {
+        return ex is InvalidCastException
+            || ex is FormatException
+            || ex is OverflowException
+            || ex is ArgumentException
+            || ex is InvalidOperationException
+            || ex is Newtonsoft.Json.JsonException
+            || ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException;
     }
 
     protected ToolConfigurationParameterValidationResultData ValidateAutomatedReviewAndModification(CleanToolConfigurationData cleanToolConfiguration)
